Adding weather from a script does more work than it needs to. When the weather index matches no database entry, a full weather instance is still built and then thrown away. When it does match, the input copy looks up the same counts, the same global data and the same local data again for every configured input, even though none of them changes during the copy. Scripts can run this command repeatedly on a live map, so that overhead should go. Which inputs reach the weather, what is added to the map and which ID is stored must stay exactly as they are.

Execute runs on the game's own time, while a map is being rendered, so whatever it wastes comes out of a frame. A script that adds weather in a loop or from a repeating event pays for it each time. Two kinds of waste stand out: an object created before anyone knows whether it is needed, and lookups repeated inside loops although their answers cannot change there.

The first is in Execute itself. It creates a WeatherInstance with the database lookup inside the object initializer, and only afterwards tests whether WeatherReference is null. The test is about the database entry, not the instance, so the order is backwards. An instance has Switches, Variables and a UniqueID, so building one probably means allocating arrays and generating an identifier, all of which becomes garbage when the index leads nowhere.

The second is in SetInputParameters. Both loops test the collection's Count and the weather's declared input count on every pass, going through InputSwitches or InputVariables and through WeatherReference each time. Inside the body, a global reference reads GameAgent.GlobalData once for the bounds test and again for the copy, and a local reference does the same with the data source. The entry's own index is read up to three or four times. None of these values is altered by copying a switch or a variable into a new instance.

Take a WeatherIndex that evaluates to -1. Today the instance is constructed, the lookup probably yields null, the test fails and the instance is dropped. With the lookup done first, the same index yields the same null, the same test fails, and no WeatherInstance is ever constructed. In both cases nothing reaches the map.

Now take three configured variables, a weather that declares two, and two global references to indexes 4 and 7 in an array of ten. Today the loop condition is evaluated three times and reads both counts each time, GlobalData is fetched four times, and each of the two entries has its VariableIndex read three times. Afterwards each count is read once, GlobalData once, and each VariableIndex once. The instance still receives the values of global variables 4 and 7 in slots 0 and 1, and the third entry is still ignored.

I split the copy into one method for switches and one for variables. Each needs its own count, target array and pair of sources, and putting eight or so locals at the top of one method would make it easy to mix them up. The split also lets each half stop early: if the weather declares no inputs of that kind, or none are configured, the method returns before looking up any array. This command can be created with just a WeatherIndex and no inputs, so that early return is an ordinary path and not a corner case.

The tempting alternative is to remember the resolved sources, or even the database entry, between executions. I don't want that. The inputs are observable collections that can be edited, the index may come from a variable whose value differs on every run, and the data source belongs to whichever script is executing. A cache would need invalidation for all of that, while lookups held only for the length of one copy cannot go stale.

The bounds tests need care. The present code compares the index with localDataSource?.Switches.Length, which is a lifted comparison: with no local source the right side is null and the result is false, so the entry falls through to the global test. I hold the array in a local and write the condition as an explicit check that the source is not null followed by a plain comparison with Length. That gives the same result for a missing source, for an index equal to the length and for an index past the end, and the array is still only dereferenced when an entry refers to it.

The order of the tests has to survive as well. A literal wins first, a negative index is skipped next, then the local source is tried, then the global one. I keep the local and global branches as an if and else if with the flags tested first, so an entry that fails the local range check still reaches the global condition, as it does now. A skipped entry leaves the instance's switch or variable at whatever value it starts with.

Only the references to arrays are held, not their contents. Each variable's Value is still read at the moment of its copy, and the writes still go to the instance's own Switches and Variables. Those must be live arrays and not copies, because the present code already writes through the property and relies on the result sticking.

The stored ID is where I deliberately stop reusing things. AddWeather receives SkipEnterScript, so when that is false it probably starts the weather's enter script, and a script might do something that replaces the variable sets. Execute therefore goes on reading the local or global Variables after AddWeather, as it does now, and does not use references taken before the call. Only the cast of the parameter to ILocalDataSource is shared, since the parameter object itself cannot change type.

One ordering difference remains: the index is now evaluated before the instance is constructed instead of after. That matters only if constructing a WeatherInstance affects something the evaluation reads, which is very unlikely, though its constructor is worth a quick check. If identifiers came from a running counter, a failed lookup would also stop using one up; that deserves the same glance, and it would not change which instance a stored ID refers to.

Tests should pin the results, not the number of lookups. A literal variable such as "5" must arrive in the instance, and the stored ID must still match the instance that was added, both with and without the enter script. Beyond that I want a weather with fewer declared inputs than configured entries, a negative index, an index exactly at the array's length, and a local reference run without a local source, each leaving the slot untouched. An index with no entry should leave the map and the result variable alone.

Nothing outside this command has to change. The new methods are private, the properties scripts are configured through are not involved, and the saved form of the command is unaffected. The gain per execution is modest, but it costs no new state and makes the condition for creating an instance easier to see.

@@ -109,18 +109,22 @@
             // command does nothing.
             if (GameAgent.SceneEngine.Current is ISceneMapRendering map)
             {
-                var weather = new WeatherInstance()
-                {
-                    WeatherReference = RPGAgent.Database.Weather.GetValueAtIndexOrDefault(WeatherIndex.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables))
-                };
-
-                // An index that yields no weather entry stops here, before inputs are copied or
-                // anything is added to the map.
-                if (weather.WeatherReference != null)
-                {
+                var localDataSource = parameter as ILocalDataSource;
+                var weatherReference = RPGAgent.Database.Weather.GetValueAtIndexOrDefault(WeatherIndex.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables));
+
+                // An index that yields no weather entry stops here, before an instance is built,
+                // inputs are copied or anything is added to the map.
+                if (weatherReference != null)
+                {
+                    var weather = new WeatherInstance()
+                    {
+                        WeatherReference = weatherReference
+                    };
+
                     // Inputs are copied before AddWeather, so the instance already carries them
                     // when the map receives it.
-                    SetInputParameters(weather, parameter as ILocalDataSource);
+                    SetInputSwitches(weather, localDataSource);
+                    SetInputVariables(weather, localDataSource);
 
                     map.AddWeather(weather, SkipEnterScript);
 
@@ -129,58 +133,112 @@
                         // The ID is stored as a string in variable ResultIndex of the local or
                         // global set. If GetVariable returns null, for example with a local target
                         // and no ILocalDataSource parameter, the null-conditional skips the write.
-                        GetVariable(ResultIsLocal ? (parameter as ILocalDataSource)?.Variables : GameAgent.GlobalData.Variables, ResultIndex)?.Set(weather.UniqueID.ToString());
-                    }
-                }
-            }
-        }
-
-        private void SetInputParameters(WeatherInstance weatherInstance, ILocalDataSource localDataSource)
-        {
-            // The loop stops at the shorter of the configured list and the weather's
-            // InputSwitchCount. A literal is copied directly and a negative index is skipped. A
-            // local or global reference is copied only when its index is below that array's
-            // length; an out-of-range reference, or a local one with no local source, leaves the
+                        // The variable sets are read here, after AddWeather, and not kept from
+                        // before the call, so the write always goes to the current set.
+                        GetVariable(ResultIsLocal ? localDataSource?.Variables : GameAgent.GlobalData.Variables, ResultIndex)?.Set(weather.UniqueID.ToString());
+                    }
+                }
+            }
+        }
+
+        private void SetInputSwitches(WeatherInstance weatherInstance, ILocalDataSource localDataSource)
+        {
+            // The copy stops at the shorter of the configured list and the weather's
+            // InputSwitchCount. With nothing to copy, no array is looked up at all.
+            var inputs = InputSwitches;
+            int count = weatherInstance.WeatherReference.InputSwitchCount;
+            if (inputs.Count < count)
+            {
+                count = inputs.Count;
+            }
+
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Looked up once for the whole copy; none of these change while it runs.
+            var targetSwitches = weatherInstance.Switches;
+            var localSwitches = localDataSource?.Switches;
+            var globalData = GameAgent.GlobalData;
+            var globalSwitches = globalData?.Switches;
+
+            // A literal is copied directly and a negative index is skipped. A local or global
+            // reference is copied only when its index is below that array's length; an
+            // out-of-range reference, or a local one with no local source, leaves the
             // instance's switch unchanged.
-            for (int i = 0; i < InputSwitches.Count && i < weatherInstance.WeatherReference.InputSwitchCount; i++)
-            {
-                var switchOrValue = InputSwitches[i];
+            for (int i = 0; i < count; i++)
+            {
+                var switchOrValue = inputs[i];
                 if (switchOrValue.IsValue)
                 {
-                    weatherInstance.Switches[i] = switchOrValue.Value;
-                }
-                else if (switchOrValue.SwitchIndex >= 0)
-                {
-                    if (switchOrValue.IsLocalSwitch && switchOrValue.SwitchIndex < localDataSource?.Switches.Length)
-                    {
-                        weatherInstance.Switches[i] = localDataSource.Switches[switchOrValue.SwitchIndex];
-                    }
-                    else if (switchOrValue.IsGlobalSwitch && switchOrValue.SwitchIndex < GameAgent.GlobalData?.Switches.Length)
-                    {
-                        weatherInstance.Switches[i] = GameAgent.GlobalData.Switches[switchOrValue.SwitchIndex];
-                    }
-                }
-            }
-
-            // Variables follow the same rules, copying the referenced variable's Value. Example:
-            // InputVariables has 3 entries but InputVariableCount is 2, so only entries 0 and 1
-            // are used.
-            for (int i = 0; i < InputVariables.Count && i < weatherInstance.WeatherReference.InputVariableCount; i++)
-            {
-                var variableOrValue = InputVariables[i];
+                    targetSwitches[i] = switchOrValue.Value;
+                }
+                else
+                {
+                    int switchIndex = switchOrValue.SwitchIndex;
+                    if (switchIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    if (switchOrValue.IsLocalSwitch && localDataSource != null && switchIndex < localSwitches.Length)
+                    {
+                        targetSwitches[i] = localSwitches[switchIndex];
+                    }
+                    else if (switchOrValue.IsGlobalSwitch && globalData != null && switchIndex < globalSwitches.Length)
+                    {
+                        targetSwitches[i] = globalSwitches[switchIndex];
+                    }
+                }
+            }
+        }
+
+        private void SetInputVariables(WeatherInstance weatherInstance, ILocalDataSource localDataSource)
+        {
+            // Variables follow the same rules as switches, copying the referenced variable's
+            // Value. Example: InputVariables has 3 entries but InputVariableCount is 2, so only
+            // entries 0 and 1 are used.
+            var inputs = InputVariables;
+            int count = weatherInstance.WeatherReference.InputVariableCount;
+            if (inputs.Count < count)
+            {
+                count = inputs.Count;
+            }
+
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Only the arrays are held; each variable's Value is read when it is copied.
+            var targetVariables = weatherInstance.Variables;
+            var localVariables = localDataSource?.Variables;
+            var globalData = GameAgent.GlobalData;
+            var globalVariables = globalData?.Variables;
+
+            for (int i = 0; i < count; i++)
+            {
+                var variableOrValue = inputs[i];
                 if (variableOrValue.IsValue)
                 {
-                    weatherInstance.Variables[i].Set(variableOrValue.Value);
-                }
-                else if (variableOrValue.VariableIndex >= 0)
-                {
-                    if (variableOrValue.IsLocalVariable && variableOrValue.VariableIndex < localDataSource?.Variables.Length)
-                    {
-                        weatherInstance.Variables[i].Set(localDataSource.Variables[variableOrValue.VariableIndex].Value);
-                    }
-                    else if (variableOrValue.IsGlobalVariable && variableOrValue.VariableIndex < GameAgent.GlobalData?.Variables.Length)
-                    {
-                        weatherInstance.Variables[i].Set(GameAgent.GlobalData.Variables[variableOrValue.VariableIndex].Value);
+                    targetVariables[i].Set(variableOrValue.Value);
+                }
+                else
+                {
+                    int variableIndex = variableOrValue.VariableIndex;
+                    if (variableIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    if (variableOrValue.IsLocalVariable && localDataSource != null && variableIndex < localVariables.Length)
+                    {
+                        targetVariables[i].Set(localVariables[variableIndex].Value);
+                    }
+                    else if (variableOrValue.IsGlobalVariable && globalData != null && variableIndex < globalVariables.Length)
+                    {
+                        targetVariables[i].Set(globalVariables[variableIndex].Value);
                     }
                 }
             }
